Several whole-number settings on the main view model store a wrapped value when given one that is too large or too small: a debounce time of 256 becomes 0, and an IMU offset of 40000 turns negative. The right-stick P2 curve points, snapback filters, IMU offsets and debounce timings should hold such input at the nearest value their storage allows. Snapback sensitivity, time and RC filter already limit input, but stay silent when the limited value equals the current one, so a bound control can keep showing a refused number. All the snapback, IMU and debounce numbers should announce that case. In-range input must behave as today.

The numeric properties here expose an int to the view while the configuration keeps something narrower. Most are written through a byte cast, and the IMU offsets through a short cast. A cast in ordinary C# code does not complain about a number that does not fit; it keeps the low bits. The user asks for a little more than the maximum and gets something near the minimum, which is the worst way to be wrong for a tuning value.

The debounce timings show it most plainly. With 10 stored, assigning 256 to DebouncePress passes the inequality check, because 10 is not 256, and then stores (byte)256, which is 0. The longest delay the user could think of becomes no delay at all. If 0 is already stored, the result is odd in another way: 0 is compared with 256, found different, overwritten with 0, and UpdateDebouncePress runs for a setting that has not moved.

The IMU offsets have the same shape with a wider type. Assigning 40000 to ImuOffsetAx stores -25536, so the correction changes sign as well as size. The P2x and P2y curve points have no equality check, but they share the cast: on a custom curve, 300 lands as 44. The two snapback filters compare the raw int and then cast, exactly as the debounce properties do.

The snapback sensitivity, time and RC filter setters already know better. They limit the value first, to 0..200 or 0..100, cast afterwards, and compare the limited value with what is stored. That is the right order, and it is the model for the rest. It has one loose end. With 200 stored, assigning 250 to LsSnapbackSensitivity limits to 200, matches, and returns without any notification. The setting is correct, but nothing tells other bound controls that the number was refused, so one of them may go on displaying 250.

If I copied that pattern into the filters, offsets and timings as it stands, I would spread the loose end to settings that do not have it today: they currently notify on any out-of-range value, even though they store the wrong number. So the two halves belong together. Limit first, compare second, and when the comparison says nothing changed, still notify if the request had to be altered.

That is four decisions per setter, across fourteen setters, which is too much to repeat by hand. I put the sequence in one private method, SetLimitedSetting, taking the stored value, the requested value, the range, a way to store and a way to update. Each property then states only what is particular to it: its range, its field and its update method. The six existing snapback setters shrink to the same form, so there is one rule to read and not two near-copies.

I considered passing the configuration field by reference, which would save the storing lambda. That only compiles if every one of these members is a true field, and it ties the helper to one storage type, so the short offsets would need their own version. A small lambda that performs the cast works for both widths. The update call is also wrapped in a lambda and not handed over as a bare method name, so the helper does not care whether an update method returns something.

The notification needs the property's own name, and inside a shared method the parameterless RaisePropertyChanged call would report the helper. I therefore give the helper a caller-name parameter that the compiler fills in with the property the setter belongs to. I write the attribute with its full namespace, so no import is needed. Passing nameof at each call would also work, but it is one more thing to get wrong when copying a left-stick property into a right-stick one.

The curve points stay outside the helper on purpose. Their setters write, update and notify on every assignment to a custom curve, even when the value is the same, and routing them through a method that returns early would quietly drop those calls. They need only the limit applied before the cast. Since they always notify on a custom curve, a control that asked for 300 is already told to read again, and it will find 255. The check that ignores writes on preset curves does not move.

For input that fits, the order of events does not change. The field is written first, then the update method is called if GlobalVar.EnabledConfigUpdate is true, then the notification goes out. An unchanged in-range value still returns with neither. The flag keeps its meaning: it suppresses the update call but not the store or the notification. The refused case never calls the update method, because nothing has changed that the device would need to hear about.

Working the examples through the new lines: DebouncePress with 10 stored and 256 assigned limits to 255, stores it, updates once and notifies. Assigning 256 again finds 255 equal to the limited value, skips the store and the update, and notifies because 255 is not what was asked for. ImuOffsetAx given 40000 stores 32767, and given -40000 stores -32768. LsSnapbackSensitivity at 200 given 250 stays at 200 and now raises its notification.

I checked whether the extra notification could loop. A control that reacts by reading the property gets the stored number, which is normally inside the range. If it writes that number straight back, the limited value equals both the stored and the requested one, and the setter returns silently. A stored snapback value above its limit, perhaps from an older profile, is still brought down the next time it is assigned, as the present setters do.

The ranges I use for the filters, offsets and timings are those of the storage types, not guesses about what the device finds sensible. A tighter limit for debounce may well exist, but nothing in these setters states one, and inventing it would refuse numbers that work today. The comments that explain the wrapping stop being true and have to be rewritten, as does the file's opening description of when setters notify. The remaining curve points are probably handled in another part of this partial class and may use the same cast; that still has to be checked separately.

A test should pin down the edges for each storage width: 255 and 256, 0 and -1 for a byte setting, and both ends of the short range for an offset. It should count notifications for a refused value that equals the stored one, expecting exactly one with the right property name, and none for an in-range repeat. The property name deserves its own check on both sticks, because a swapped field or update method is the likeliest slip in this kind of rewrite. One case with EnabledConfigUpdate off should confirm that the value is still stored.

@@ -4,7 +4,9 @@
  * offsets, debounce timings and button labels. A typical setter writes the value into the matching
  * FireBirdConfigs field. It then calls that field's FireBirdConfigs update method only when
  * GlobalVar.EnabledConfigUpdate is true, and raises a change notification. Many setters return
- * early when the value is unchanged, which skips both the update call and the notification. The
+ * early when the value is unchanged, which skips both the update call and the notification.
+ * Snapback, IMU offset and debounce numbers go through SetLimitedSetting, which holds them to
+ * their range and also notifies when a refused value leaves the setting as it was. The
  * color setters differ: they call their update method whatever the flag says and also re-notify
  * ControllerImage. The label getters choose their text from UIStateManagementService.IsDS4 and
  * LanguageResourceService.
@@ -38,13 +40,14 @@
                     : FireBirdConfigs.rCalibrationSensitivity[2 + ((RsCurveIndex - 5) * 4)];
             }
             // Writes are ignored while a preset curve (index below 5) is selected, so presets
-            // cannot be edited here, and no notification is raised in that case. The int is cast
-            // to byte without clamping, so 300 is stored as 44.
+            // cannot be edited here, and no notification is raised in that case. The int is
+            // limited to 0..255 before the byte cast, so 300 is stored as 255 and -5 as 0.
             set
             {
                 if (RsCurveIndex >= 5)
                 {
-                    FireBirdConfigs.rCalibrationSensitivity[2 + ((RsCurveIndex - 5) * 4)] = (byte)value;
+                    FireBirdConfigs.rCalibrationSensitivity[2 + ((RsCurveIndex - 5) * 4)] =
+                        (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
                     // The flag lets the stored byte change without the update call; the
                     // notification below is raised either way.
                     if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSensitivity();
@@ -65,10 +68,11 @@
             set
             {
                 // Same rule as P2x: only custom curves (index 5 and up) accept writes, and values
-                // above 255 wrap when cast to byte.
+                // outside 0..255 are held at the nearer end.
                 if (RsCurveIndex >= 5)
                 {
-                    FireBirdConfigs.rCalibrationSensitivity[3 + ((RsCurveIndex - 5) * 4)] = (byte)value;
+                    FireBirdConfigs.rCalibrationSensitivity[3 + ((RsCurveIndex - 5) * 4)] =
+                        (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
                     if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSensitivity();
                     RaisePropertyChanged();
                 }
@@ -329,35 +333,24 @@
         }
         
         /// <summary>
-        /// The equality check compares the int before it is cast to byte. With 0 stored, assigning
-        /// 256 passes the check, stores (byte)256 = 0, and still calls the update and raises a
-        /// notification.
+        /// Held to the full byte range, 0..255, before it is compared and stored. For example,
+        /// assigning 256 stores 255.
         /// </summary>
         public int LsSnapbackfilter
         {
             get => FireBirdConfigs.l_snapbackfilter;
-            set
-            {
-                if (FireBirdConfigs.l_snapbackfilter == value) return;
-                FireBirdConfigs.l_snapbackfilter = (byte)value;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateLsSnapbackFilter();
-                RaisePropertyChanged();
-            }
+            set => SetLimitedSetting(FireBirdConfigs.l_snapbackfilter, value, byte.MinValue, byte.MaxValue,
+                v => FireBirdConfigs.l_snapbackfilter = (byte)v, () => FireBirdConfigs.UpdateLsSnapbackFilter());
         }
         
         /// <summary>
-        /// Right-stick snapback filter, with the same compare-then-cast behavior as the left one.
+        /// Right-stick snapback filter, held to 0..255 like the left one.
         /// </summary>
         public int RsSnapbackfilter
         {
             get => FireBirdConfigs.r_snapbackfilter;
-            set
-            {
-                if (FireBirdConfigs.r_snapbackfilter == value) return;
-                FireBirdConfigs.r_snapbackfilter = (byte)value;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSnapbackFilter();
-                RaisePropertyChanged();
-            }
+            set => SetLimitedSetting(FireBirdConfigs.r_snapbackfilter, value, byte.MinValue, byte.MaxValue,
+                v => FireBirdConfigs.r_snapbackfilter = (byte)v, () => FireBirdConfigs.UpdateRsSnapbackFilter());
         }
 
         // Bit helpers
@@ -367,6 +360,28 @@
         /// v = 0b0101 with bit 2 off gives 0b0001, and with bit 1 on gives 0b0111.
         /// </summary>
         private static byte SetBit(byte v, int bit, bool on) => on ? (byte)(v | (1 << bit)) : (byte)(v & ~(1 << bit));
+
+        /// <summary>
+        /// Shared setter body for int properties whose setting is kept in a narrower type. The
+        /// requested value is held to min..max first, so the cast inside store cannot wrap, and
+        /// the comparison with the stored value uses the limited number. propertyName is filled in
+        /// by the compiler with the name of the calling property.
+        /// </summary>
+        private void SetLimitedSetting(int stored, int requested, int min, int max, Action<int> store, Action update,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            int limited = Math.Max(min, Math.Min(max, requested));
+            if (stored == limited)
+            {
+                // Nothing to store or send. If the request was out of range, bound controls are
+                // still told to read the property again, so they do not keep the refused number.
+                if (limited != requested) RaisePropertyChanged(propertyName);
+                return;
+            }
+            store(limited);
+            if (GlobalVar.EnabledConfigUpdate) update();
+            RaisePropertyChanged(propertyName);
+        }
 
         // Map FireBirdConfigs.linear_correction: bit0=LS, bit1=RS
         public bool LsLinearCorrectionEnabled
@@ -515,121 +530,90 @@
         public int LsSnapbackSensitivity
         {
             get => FireBirdConfigs.l_snapback_sensitivity;
-            set
-            {
-                // The value is clamped to 0..200 before the byte cast, so it cannot wrap: 250
-                // stores 200 and -5 stores 0. The equality check runs after clamping, so an
-                // out-of-range value that clamps to the current value returns early.
-                byte v = (byte)Math.Max(0, Math.Min(200, value));
-                if (FireBirdConfigs.l_snapback_sensitivity == v) return;
-                FireBirdConfigs.l_snapback_sensitivity = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateLsSnapbackSensitivity();
-                RaisePropertyChanged();
-            }
+            // Limited to 0..200: 250 stores 200 and -5 stores 0. With 200 already stored, 250
+            // only raises the notification.
+            set => SetLimitedSetting(FireBirdConfigs.l_snapback_sensitivity, value, 0, 200,
+                v => FireBirdConfigs.l_snapback_sensitivity = (byte)v, () => FireBirdConfigs.UpdateLsSnapbackSensitivity());
         }
         public int RsSnapbackSensitivity
         {
             get => FireBirdConfigs.r_snapback_sensitivity;
-            set
-            {
-                // Same 0..200 clamp and post-clamp comparison for the right stick.
-                byte v = (byte)Math.Max(0, Math.Min(200, value));
-                if (FireBirdConfigs.r_snapback_sensitivity == v) return;
-                FireBirdConfigs.r_snapback_sensitivity = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSnapbackSensitivity();
-                RaisePropertyChanged();
-            }
+            // Same 0..200 range for the right stick.
+            set => SetLimitedSetting(FireBirdConfigs.r_snapback_sensitivity, value, 0, 200,
+                v => FireBirdConfigs.r_snapback_sensitivity = (byte)v, () => FireBirdConfigs.UpdateRsSnapbackSensitivity());
         }
         public int LsSnapbackTime
         {
             get => FireBirdConfigs.l_snapback_time;
-            set
-            {
-                // Snapback time uses the same 0..200 range as sensitivity.
-                byte v = (byte)Math.Max(0, Math.Min(200, value));
-                if (FireBirdConfigs.l_snapback_time == v) return;
-                FireBirdConfigs.l_snapback_time = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateLsSnapbackTime();
-                RaisePropertyChanged();
-            }
+            // Snapback time uses the same 0..200 range as sensitivity.
+            set => SetLimitedSetting(FireBirdConfigs.l_snapback_time, value, 0, 200,
+                v => FireBirdConfigs.l_snapback_time = (byte)v, () => FireBirdConfigs.UpdateLsSnapbackTime());
         }
         public int RsSnapbackTime
         {
             get => FireBirdConfigs.r_snapback_time;
-            set
-            {
-                byte v = (byte)Math.Max(0, Math.Min(200, value));
-                if (FireBirdConfigs.r_snapback_time == v) return;
-                FireBirdConfigs.r_snapback_time = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSnapbackTime();
-                RaisePropertyChanged();
-            }
+            set => SetLimitedSetting(FireBirdConfigs.r_snapback_time, value, 0, 200,
+                v => FireBirdConfigs.r_snapback_time = (byte)v, () => FireBirdConfigs.UpdateRsSnapbackTime());
         }
         public int LsSnapbackRcFilter
         {
             get => FireBirdConfigs.l_snapback_rc_filter;
-            set
-            {
-                // The RC filter range is narrower, 0..100; for example, 150 is stored as 100.
-                byte v = (byte)Math.Max(0, Math.Min(100, value));
-                if (FireBirdConfigs.l_snapback_rc_filter == v) return;
-                FireBirdConfigs.l_snapback_rc_filter = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateLsSnapbackRcFilter();
-                RaisePropertyChanged();
-            }
+            // The RC filter range is narrower, 0..100; for example, 150 is stored as 100.
+            set => SetLimitedSetting(FireBirdConfigs.l_snapback_rc_filter, value, 0, 100,
+                v => FireBirdConfigs.l_snapback_rc_filter = (byte)v, () => FireBirdConfigs.UpdateLsSnapbackRcFilter());
         }
         public int RsSnapbackRcFilter
         {
             get => FireBirdConfigs.r_snapback_rc_filter;
-            set
-            {
-                // Right-stick RC filter, clamped to 0..100 like the left one.
-                byte v = (byte)Math.Max(0, Math.Min(100, value));
-                if (FireBirdConfigs.r_snapback_rc_filter == v) return;
-                FireBirdConfigs.r_snapback_rc_filter = v;
-                if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateRsSnapbackRcFilter();
-                RaisePropertyChanged();
-            }
+            // Right-stick RC filter, limited to 0..100 like the left one.
+            set => SetLimitedSetting(FireBirdConfigs.r_snapback_rc_filter, value, 0, 100,
+                v => FireBirdConfigs.r_snapback_rc_filter = (byte)v, () => FireBirdConfigs.UpdateRsSnapbackRcFilter());
         }
 
         public int ImuOffsetAx
         {
             get => FireBirdConfigs.imu_offset_ax;
-            // The comparison uses the int before it is cast to short. Values outside -32768..32767
-            // wrap, so 40000 is stored as -25536.
-            set { if (FireBirdConfigs.imu_offset_ax == value) return; FireBirdConfigs.imu_offset_ax = (short)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateImuOffsetAx(); RaisePropertyChanged(); }
+            // Offsets are stored as short and held to -32768..32767, so 40000 is stored as 32767
+            // and keeps its sign.
+            set => SetLimitedSetting(FireBirdConfigs.imu_offset_ax, value, short.MinValue, short.MaxValue,
+                v => FireBirdConfigs.imu_offset_ax = (short)v, () => FireBirdConfigs.UpdateImuOffsetAx());
         }
         public int ImuOffsetAy
         {
             get => FireBirdConfigs.imu_offset_ay;
-            // Same short storage and cast behavior as the X axis, using UpdateImuOffsetAy.
-            set { if (FireBirdConfigs.imu_offset_ay == value) return; FireBirdConfigs.imu_offset_ay = (short)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateImuOffsetAy(); RaisePropertyChanged(); }
+            // Same short storage and range as the X axis, using UpdateImuOffsetAy.
+            set => SetLimitedSetting(FireBirdConfigs.imu_offset_ay, value, short.MinValue, short.MaxValue,
+                v => FireBirdConfigs.imu_offset_ay = (short)v, () => FireBirdConfigs.UpdateImuOffsetAy());
         }
         public int ImuOffsetAz
         {
             get => FireBirdConfigs.imu_offset_az;
-            // Same short storage and cast behavior, using UpdateImuOffsetAz.
-            set { if (FireBirdConfigs.imu_offset_az == value) return; FireBirdConfigs.imu_offset_az = (short)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateImuOffsetAz(); RaisePropertyChanged(); }
+            // Same short storage and range, using UpdateImuOffsetAz.
+            set => SetLimitedSetting(FireBirdConfigs.imu_offset_az, value, short.MinValue, short.MaxValue,
+                v => FireBirdConfigs.imu_offset_az = (short)v, () => FireBirdConfigs.UpdateImuOffsetAz());
         }
 
         public int DebounceFirstPress
         {
             get => FireBirdConfigs.debounce_first_press;
-            // Debounce timings are stored as bytes with no clamp, so 256 is compared as unequal,
-            // then stored as 0.
-            set { if (FireBirdConfigs.debounce_first_press == value) return; FireBirdConfigs.debounce_first_press = (byte)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateDebounceFirstPress(); RaisePropertyChanged(); }
+            // Debounce timings are stored as bytes and held to 0..255, so 256 is stored as 255
+            // and a negative value as 0.
+            set => SetLimitedSetting(FireBirdConfigs.debounce_first_press, value, byte.MinValue, byte.MaxValue,
+                v => FireBirdConfigs.debounce_first_press = (byte)v, () => FireBirdConfigs.UpdateDebounceFirstPress());
         }
         public int DebouncePress
         {
             get => FireBirdConfigs.debounce_press;
-            // Same byte cast and unclamped storage as the first-press timing.
-            set { if (FireBirdConfigs.debounce_press == value) return; FireBirdConfigs.debounce_press = (byte)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateDebouncePress(); RaisePropertyChanged(); }
+            // Same byte storage and range as the first-press timing.
+            set => SetLimitedSetting(FireBirdConfigs.debounce_press, value, byte.MinValue, byte.MaxValue,
+                v => FireBirdConfigs.debounce_press = (byte)v, () => FireBirdConfigs.UpdateDebouncePress());
         }
         public int DebounceRelease
         {
             get => FireBirdConfigs.debounce_release;
-            // Same byte cast and unclamped storage as the other debounce timings.
-            set { if (FireBirdConfigs.debounce_release == value) return; FireBirdConfigs.debounce_release = (byte)value; if (GlobalVar.EnabledConfigUpdate) FireBirdConfigs.UpdateDebounceRelease(); RaisePropertyChanged(); }
+            // Same byte storage and range as the other debounce timings.
+            set => SetLimitedSetting(FireBirdConfigs.debounce_release, value, byte.MinValue, byte.MaxValue,
+                v => FireBirdConfigs.debounce_release = (byte)v, () => FireBirdConfigs.UpdateDebounceRelease());
         }
 
         public int XInputAbxySwitch
